The two continuous-sampling tests start sampling on a model and only stop it on the last line of the happy path. If an assertion fails or a call throws first, sampling and its update timer keep running for the rest of the test run. That can slow other tests down and make their failures confusing. Each of these tests should always end continuous sampling once it has started, whether it passes or fails. Every existing check must stay, including the one that the model reports initialisation as no longer completed after sampling ends.

Two tests drive continuous sampling: ContinuousPointsArrivingAfterStartAreShownForTheKeptSpan and EachTimerTickShowsTheNewContinuousPointsInTheChosenMode. Both call PreInitialForContinuousSampling, InitFigureDataForCS and StartContinuousSampling. Both then call EndContinuousSampling as a plain statement further down. Between the start and the end sit calls and assertions that can throw.

In the first test, Assert.True(model.CSInitializationCompleted) comes straight after StartContinuousSampling. If that flag is false, xunit throws at once and EndContinuousSampling never runs. The same happens if either AddContinuousFigureData call throws, for example on the batch of 8000 zeros or the batch of 8000 ones.

In the second test the gap is wider. The assertion is a SpinWait.SpinUntil of up to 3000 ms, waiting for the series to reach 5 points. The test's own comment says the update timer ticks every 100 ms. If the derivative never reaches 5 points, SpinUntil returns false after 3000 ms, Assert.True throws, and the model is left sampling. The lambda also calls Lines(model).Single(), which throws if the series count is not exactly one, and that exception passes through SpinUntil too. In every one of these cases the timer that the test started keeps ticking after the test is over.

Leaving sampling running is a real defect in the tests, not just untidiness. A failing test should fail on its own. A background timer that keeps rebuilding a plot model can tie up threads and keep the model alive. It can also make later failures in the same run harder to read. The tests exist to check the timeline and the per-tick refresh, so they should clean up what they start.

I could make the test class implement IDisposable and stop sampling there. That needs a field tracking the model, because each test builds its own model locally. The file already handles this kind of cleanup with try/finally: the export/import test and the bad-number import test both delete their temp file in a finally block. I follow the same pattern. The try opens right after StartContinuousSampling and EndContinuousSampling moves into the finally. PreInitialForContinuousSampling and InitFigureDataForCS stay outside the try. If they throw, sampling has not started, and calling EndContinuousSampling then could hide the real error.

The first test needs care with its two assertions around the end call. Assert.True(model.CSInitializationCompleted) belongs inside the try, since it is about the running state. Assert.False(model.CSInitializationCompleted) checks the state after EndContinuousSampling, so it goes just after the finally block, where it still runs on the normal path. The point assertions that follow stay as they are: the last point at 15.999 s and the first kept point about 10 s earlier. The comment saying the flag stays true until EndContinuousSampling remains accurate.

In the second test, the rest of the body after StartContinuousSampling goes inside the try: the first batch { 0, 1, 2 }, the switch to DisplayMode.Derivative, the second batch { 3, 4, 5 } and the SpinUntil assertion. The finally then stops sampling. Its comments still hold, because the six samples and the expected 5 derivative points do not change.

Take the second test when the timer never produces 5 points. Today SpinUntil gives false after 3000 ms, the assertion throws and sampling stays on. With the new structure the same assertion fails with the same message, and the finally calls EndContinuousSampling before xunit records the failure. In the first test, if CSInitializationCompleted were false right after start, the test would still fail on Assert.True, and sampling would be stopped. On the passing path nothing changes. Every assertion runs in the same order with the same values, and EndContinuousSampling is called exactly once, as before. No check is dropped or loosened, and no production code is touched.

@@ -178,10 +178,17 @@
             model.PreInitialForContinuousSampling();
             model.InitFigureDataForCS();
             model.StartContinuousSampling();
-            Assert.True(model.CSInitializationCompleted);
-            model.AddContinuousFigureData(new double[8000]);
-            model.AddContinuousFigureData(Enumerable.Repeat(1.0, 8000).ToArray());
-            model.EndContinuousSampling();
+            try
+            {
+                Assert.True(model.CSInitializationCompleted);
+                model.AddContinuousFigureData(new double[8000]);
+                model.AddContinuousFigureData(Enumerable.Repeat(1.0, 8000).ToArray());
+            }
+            finally
+            {
+                // Sampling is always ended, so a failed check leaves no timer running.
+                model.EndContinuousSampling();
+            }
             Assert.False(model.CSInitializationCompleted);
 
             // 16000 samples at 1 kHz, 10 s kept
@@ -199,15 +206,22 @@
             model.PreInitialForContinuousSampling();
             model.InitFigureDataForCS();
             model.StartContinuousSampling();
-            model.AddContinuousFigureData(new double[] { 0, 1, 2 });
-            // The mode changes between two batches, yet the count checked below covers all six
-            // samples, so the derivative also applies to points that arrived earlier.
-            model.CurrentDisplayMode = (int)DisplayMode.Derivative;
-            model.AddContinuousFigureData(new double[] { 3, 4, 5 });
-
-            // the update timer ticks every 100 ms; the derivative of 6 samples has 5 points
-            Assert.True(SpinWait.SpinUntil(() => { lock (model.ChartPlotModel.SyncRoot) return Lines(model).Single().Points.Count == 5; }, 3000));
-            model.EndContinuousSampling();
+            try
+            {
+                model.AddContinuousFigureData(new double[] { 0, 1, 2 });
+                // The mode changes between two batches, yet the count checked below covers all six
+                // samples, so the derivative also applies to points that arrived earlier.
+                model.CurrentDisplayMode = (int)DisplayMode.Derivative;
+                model.AddContinuousFigureData(new double[] { 3, 4, 5 });
+
+                // the update timer ticks every 100 ms; the derivative of 6 samples has 5 points
+                Assert.True(SpinWait.SpinUntil(() => { lock (model.ChartPlotModel.SyncRoot) return Lines(model).Single().Points.Count == 5; }, 3000));
+            }
+            finally
+            {
+                // A timeout or a failed check still stops the update timer.
+                model.EndContinuousSampling();
+            }
         }
 
         [Fact]
